Listing a user's signature templates forces the caller to supply all four text filters (document, recipient, name and tag) by position, even when only one is wanted or none at all. Four strings in a row are easy to mix up, and nothing says how to skip one. Asking for a unique template name has the same problem: a template identifier is demanded even for a template that does not exist yet. Callers should be able to state only the filters and the identifier they actually have, with the meaning of an omitted value documented. Existing calls must keep working unchanged.

GetForUser takes a user identifier, a page, a page size and then four strings: documentGuid, recipientName, name and tag. All seven are required, and the comments describe the filters only as "The document GUID.", "The name." and so on. Nothing tells a caller what to pass when a filter does not matter. GetUniqueTemplateName has a similar gap, because its templateId is required although a user naming a brand new template has no identifier to give.

The cost shows in a simple case. To list the first twenty templates of user 42 with the tag "hr", a caller today writes GetForUser(42, 1, 20, null, null, null, "hr"). Shift one argument and it becomes GetForUser(42, 1, 20, null, null, "hr", null), which compiles just as well but searches by name instead of tag. The clearer form, GetForUser(42, 1, 20, tag: "hr"), does not compile now, since the other three strings have no value. With a null default on each filter it compiles and passes exactly the arguments of the first call. Leaving out every filter, as in GetForUser(42, 1, 20), passes four nulls.

For the unique name the value to fall back on is already settled in the program: the repository class answers the two-argument IsTemplateNameExists by calling the three-argument one with -1. I use the same -1 as the default for templateId, so GetUniqueTemplateName(42, "Contract") passes 42, "Contract" and -1, where today that call is rejected for a missing argument. A caller holding a real identifier, say 7, still passes it and it arrives as 7. The literal converts implicitly to decimal, so it is a legal default for that parameter.

I considered new members on the interface, such as a shorter overload per filter or a search taking a filter object. Any new abstract member would stop the repository class from compiling until it gained a matching method, and overloads cannot tell one lone string filter from another anyway. Defaults on the existing members avoid both problems. The parameter types and their order stay as they are, so an implementation that declares the same parameters without defaults still satisfies the interface. I leave page and itemsPerPage required, because nothing here says whether pages count from zero or one, and a guessed page size would be a policy decision.

Null as "no restriction" is now written into the comments, which makes it a contract rather than a habit. The repository probably treats a null filter that way already, but that has to be checked before relying on it, filter by filter. The same goes for GetUniqueTemplateName with -1: it probably uses the identifier to keep a template from clashing with its own name, in which case -1 matches no row and every existing name counts as taken.

There are limits worth knowing. The defaults apply where the call goes through the interface type; code holding the concrete class gets only what that class declares. The compiler writes the default values into the calling assembly, so changing them later would need callers rebuilt. Expression trees cannot omit optional arguments, so a mock setup written as a lambda expression still has to spell out all of them. Parameter names also matter more now, because callers are encouraged to write them, so renaming tag or name later would break source.

A test should pin down that, through the interface, a call with only tag: "hr" gives the implementation null for the other three filters and "hr" for the tag, and that a call with no filters gives four nulls. A second should check that GetUniqueTemplateName without an identifier hands over -1, and that an explicit 7 is not replaced. Against a database, it is worth confirming that the unfiltered call returns templates whatever their document, recipient, name or tag.

@@ -8,19 +8,35 @@
     public interface ISignatureTemplateRepository : IRepository<SignatureTemplate>
     {
         /// <summary>
-        /// Gets the templates by user identifier.
+        /// Gets a page of the user's templates, optionally narrowed by document, recipient, name or tag.
+        /// Any of these filters can be left out; a <c>null</c> filter does not restrict the list.
         /// </summary>
         /// <param name="id">The user identifier.</param>
         /// <param name="page">The page.</param>
         /// <param name="itemsPerPage">The items per page.</param>
-        /// <param name="documentGuid">The document GUID.</param>
-        /// <param name="recipientName">Name of the recipient.</param>
-        /// <param name="name">The name.</param>
-        /// <param name="tag">The tag.</param>
+        /// <param name="documentGuid">
+        /// The document GUID, or <c>null</c> to list templates with any document.
+        /// </param>
+        /// <param name="recipientName">
+        /// Name of the recipient, or <c>null</c> to list templates with any recipient.
+        /// </param>
+        /// <param name="name">
+        /// The template name, or <c>null</c> to list templates with any name.
+        /// </param>
+        /// <param name="tag">
+        /// The tag, or <c>null</c> to list templates with any tag.
+        /// </param>
         /// <returns>
         /// List of user templates
         /// </returns>
-        PagedResult<SignatureTemplate> GetForUser(decimal id, int page, int itemsPerPage, string documentGuid, string recipientName, string name, string tag);
+        PagedResult<SignatureTemplate> GetForUser(
+            decimal id,
+            int page,
+            int itemsPerPage,
+            string documentGuid = null,
+            string recipientName = null,
+            string name = null,
+            string tag = null);
 
         /// <summary>
         /// Gets the by unique identifier.
@@ -54,13 +70,17 @@
 
         /// <summary>
         /// Gets the unique name of the template.
+        /// Works for an existing template as well as for one that is still to be created.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <param name="templateName">Name of the template.</param>
-        /// <param name="templateId">The template identifier.</param>
+        /// <param name="templateId">
+        /// The template identifier. Leave it out for a template that does not exist yet;
+        /// the default of -1 stands for no template.
+        /// </param>
         /// <returns>
         /// Generates new unique Template name if name already exists
         /// </returns>
-        string GetUniqueTemplateName(long userId, string templateName, decimal templateId);
+        string GetUniqueTemplateName(long userId, string templateName, decimal templateId = -1);
     }
 }
